Adding archive packages as a batch skips the duplicate check that applies to a single add. A package already loaded, or listed twice in the batch, is stored again and its entities are counted twice, so the entity totals are too high. Batch adds should follow the same rule as single adds: one package per path, counted once, later duplicates silently dropped. A batch should also be read only once. Removing a package should work with any instance for that path and take back exactly the stored package's counts. Batched packages therefore need a folder and archive name.

The repository already has a clear idea of what makes two packages the same. AddArchive combines LocationFolder with the ArchiveName from Metadata and compares the result with every stored package as an exact string. If the path is already there, nothing is stored and nothing is counted. The trouble is that this rule lives only inside that one method. AddArchives ignores it, and its own comment says so: no duplicate check is made.

AddArchives passes the whole sequence to AddRange and then loops over it again to merge the counts. Whatever is in the batch ends up in the list and, unless its validation result is MaximumEntities, in the totals. It makes no difference whether the path was loaded earlier or occurs twice within the batch. The totals are meant to describe the loaded archives, and an archive on disk does not gain entities because it was selected twice, so the totals are simply wrong after such a call.

Take an empty repository and a batch of two separate package objects, both with folder C:\a and name x.arc, both counted, each with A:4. Under the present lines the list holds two packages and the total for A is 8. Calling AddArchive for each of them instead leaves one package and A:4. With the new lines the batch gives the same result as the single calls: the first object is stored and counted, the second finds its path already present and is dropped, and A stays at 4.

The second weakness in AddArchives is that it enumerates its argument twice. For a list that is harmless. For a lazy query that builds packages as it goes, AddRange stores one set of objects and the loop counts a second set. The totals then rest on objects that nobody keeps, and if the source gives a different answer the second time, the list and the totals disagree from the start. I want the objects that are stored to be the very ones that are counted.

I considered filtering the sequence with a Where clause before AddRange. That would catch packages loaded earlier, but a filter against the stored list alone is easy to get wrong for duplicates within the batch, and it would leave two copies of the path comparison to keep in step. Sending both public methods through one private step, AddArchiveIfNotLoaded, is simpler. It looks for the path, and only if there is none does it store and count the package, so every package in a batch is checked against those accepted just before it.

In AddArchives I take a ToList of the argument first and loop over that. It reads the source exactly once. It also matters because GetArchives returns the live list: a caller may build a lazy query on that list and pass it back in, and adding to the list while the query is still running would throw. With the copy taken up front, the source is finished before the first package is stored. The cost is one temporary list per batch, which is small next to what the packages themselves probably hold.

Dropping duplicates from a batch has a consequence for removal that I do not want to overlook. RemoveArchive calls Remove on the list with the object it is given, so it depends on how ArchivePackage defines equality, which is probably by reference. Today the second x.arc object from the batch is itself in the list and can be removed. Once it is dropped, a caller still holding that object would ask for its removal and nothing would happen, although the archive at that path is loaded. Removal therefore has to use the same path rule as adding.

Once removal goes by path, the object passed in and the object stored may differ, and the subtraction must use the stored one. Its counts are the ones that went into the totals. The same goes for the MaximumEntities test: whether counts need taking back depends on the stored package and not on a copy that may have been validated separately. So I look up the index, take the stored package from that position, remove it there, and read both the validation result and EntitiesInformation from it. RemoveAt also avoids a second search that could settle on a different entry.

As an example, suppose the total for A is 10 and a counted package with A:4 is stored for C:\a\x.arc. The caller passes another object for that path, read again later, with A:7. Under the present lines, if equality is by reference, Remove returns false, the package stays and A remains 10. If equality happened to match the two objects, the present code would subtract 7 and leave 3, which is also wrong. With the new lines the stored package goes and A becomes 6 in either case.

The comparison itself should not change. It stays an exact string comparison on Path.Combine of folder and name, so X.arc still counts as different from x.arc. Whether that suits a file system that ignores case is a separate question, and altering it here would change what AddArchive accepts. I move the expression into a small helper and keep its explanation beside it. The paths are still worked out on each comparison, so a package whose folder is altered after loading is matched by its current path, as the existing check does.

One requirement now reaches further. Path.Combine throws when a part is null, so packages in a batch need a folder and an archive name as soon as there is something to compare them with. AddArchive already has that requirement, and packages loaded from disk probably always meet it. The comment at the top of the file should say so, since it mentions only metadata today. A batch also compares each package with the whole list, so the work grows with the square of the number of packages; for the amounts a viewer loads that is probably unnoticeable, and a separate set of paths would be one more thing to keep in step.

Callers keep the same methods. The module registers the class against IArchivePackageRepository, and since neither the public signatures nor the interface change, that registration keeps working. What a caller can notice is that a batch no longer leaves two entries for one path in GetArchives, and that removal succeeds with an equivalent package. If a package in the middle of a batch fails on missing data, the ones before it are now both stored and counted, whereas today the entire batch is already stored when the counting stops. I also extend the comment in GetArchives with the uniqueness it can now state.

The tests should pin down the double entry within one batch, a batch containing a path loaded earlier through AddArchive, and a lazy sequence that creates new objects on each pass, where the stored objects should be the ones counted and the source should be read once. For removal, one test should pass a different object for the same path with other counts and expect the stored counts to come off, and another should store a MaximumEntities package, remove it through a copy with a different validation result, and expect the totals untouched. A package whose path is not loaded should leave both list and totals as they are.

@@ -1,10 +1,12 @@
 /*
  * Keeps the in-memory list of loaded archive packages together with a running total of entities
- * per entity type across them. Adding a package appends it and merges its EntitiesInformation
- * counts into the totals, removing subtracts them again, and ClearArchives empties both lists.
+ * per entity type across them. A package is known by its path, and each path is stored and counted
+ * at most once, whether it arrives alone or in a batch. Adding a package appends it and merges its
+ * EntitiesInformation counts into the totals, removing subtracts the counts of the stored package
+ * again, and ClearArchives empties both lists.
  * Packages whose validation result is MaximumEntities are stored but never counted, and removal
- * skips them too, so the totals stay consistent. Every add and remove reads Metadata, so packages
- * must carry metadata.
+ * skips them too, so the totals stay consistent. Adds and removes compare paths, so packages must
+ * carry a location folder and metadata with an archive name.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -33,42 +35,47 @@
         public void AddArchive(ArchivePackage archivePackage) {
             Guard.ArgumentIsNotNull(archivePackage, () => archivePackage);
 
-            // A package is a duplicate when its folder combined with ArchiveName gives the same
-            // path as a stored one, compared as exact strings. For example, "C:\a" and "x.arc"
-            // give "C:\a\x.arc", while "X.arc" counts as new. Duplicates are dropped silently and
-            // leave the totals unchanged.
-            if (!this.loadedArchivesSet.Any(x => Path.Combine(x.LocationFolder, x.Metadata.ArchiveName) == Path.Combine(archivePackage.LocationFolder, archivePackage.Metadata.ArchiveName))) {
-                this.loadedArchivesSet.Add(archivePackage);
-                AddAmmountOfEntitiesFromArchive(archivePackage.Metadata.EntitiesInformation, archivePackage.ArchiveValidationResult);
-            }
+            AddArchiveIfNotLoaded(archivePackage);
         }
         
         public void AddArchives(IEnumerable<ArchivePackage> archivePackages) {
             Guard.ArgumentIsNotNull(archivePackages, () => archivePackages);
 
-            // Unlike AddArchive, no duplicate check is made here. archivePackages is enumerated
-            // twice, once by AddRange and once by the loop.
-            this.loadedArchivesSet.AddRange(archivePackages);
-            foreach (var archivePackage in archivePackages) {
-                AddAmmountOfEntitiesFromArchive(archivePackage.Metadata.EntitiesInformation, archivePackage.ArchiveValidationResult);
+            // The batch is read once, before anything is stored, so the stored instances are the
+            // ones that get counted, and a lazy sequence may itself be built on the live list.
+            // Each package then passes the same duplicate check as in AddArchive, which also
+            // catches duplicates inside the batch.
+            foreach (var archivePackage in archivePackages.ToList()) {
+                AddArchiveIfNotLoaded(archivePackage);
             }
         }
 
         /// <summary>
-        /// Counts are subtracted only if the package was in the list and was counted when it was
-        /// added.
+        /// Removes the stored package that has the same path as the given one, which need not be
+        /// the same instance. Counts are subtracted only if there is such a package and it is one
+        /// that gets counted.
         /// </summary>
         public void RemoveArchive(ArchivePackage archivePackage) {
             Guard.ArgumentIsNotNull(archivePackage, () => archivePackage);
 
-            // For totals A:10, removing a counted package with A:4 leaves A:6.
-            if (this.loadedArchivesSet.Remove(archivePackage) && archivePackage.ArchiveValidationResult != ArchiveValidationResult.MaximumEntities) {
-                RemoveAmmountOfEntitiesFromArchive(archivePackage.Metadata.EntitiesInformation);
+            var index = FindLoadedArchive(archivePackage);
+            if (index < 0) {
+                return;
+            }
+
+            // The stored package decides what is subtracted, because its counts are the ones in
+            // the totals. For totals A:10, removing a stored package with A:4 leaves A:6, even if
+            // the given package was read again later and says A:7.
+            var loadedArchive = this.loadedArchivesSet[index];
+            this.loadedArchivesSet.RemoveAt(index);
+            if (loadedArchive.ArchiveValidationResult != ArchiveValidationResult.MaximumEntities) {
+                RemoveAmmountOfEntitiesFromArchive(loadedArchive.Metadata.EntitiesInformation);
             }
         }
 
         public IEnumerable<ArchivePackage> GetArchives() {
-            // The live list is returned, not a copy, so callers see later adds and removes.
+            // The live list is returned, not a copy, so callers see later adds and removes. No
+            // add puts a path into it that is already there.
             return this.loadedArchivesSet;
         }
 
@@ -84,6 +91,35 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores and counts the package unless its path is already loaded. Duplicates are dropped
+        /// silently and leave the totals unchanged.
+        /// </summary>
+        private void AddArchiveIfNotLoaded(ArchivePackage archivePackage) {
+            if (FindLoadedArchive(archivePackage) >= 0) {
+                return;
+            }
+
+            this.loadedArchivesSet.Add(archivePackage);
+            AddAmmountOfEntitiesFromArchive(archivePackage.Metadata.EntitiesInformation, archivePackage.ArchiveValidationResult);
+        }
+
+        /// <summary>
+        /// Returns the index of the stored package with the same path, or -1 if there is none.
+        /// </summary>
+        private int FindLoadedArchive(ArchivePackage archivePackage) {
+            return this.loadedArchivesSet.FindIndex(x => GetArchivePath(x) == GetArchivePath(archivePackage));
+        }
+
+        /// <summary>
+        /// The path that identifies a package, its folder combined with ArchiveName. Paths are
+        /// compared as exact strings. For example, "C:\a" and "x.arc" give "C:\a\x.arc", while
+        /// "X.arc" in the same folder is a different package.
+        /// </summary>
+        private static string GetArchivePath(ArchivePackage archivePackage) {
+            return Path.Combine(archivePackage.LocationFolder, archivePackage.Metadata.ArchiveName);
+        }
 
         private void AddAmmountOfEntitiesFromArchive(IEnumerable<EntityInformation> listOfEntityInformations, ArchiveValidationResult archiveValidationResult) {
             if (archiveValidationResult == ArchiveValidationResult.MaximumEntities) {
